The language dropdown in the options frame cannot be opened. It has a caption but nothing to show its choices in, so pressing it only makes Unity log an error about a missing template, and the player has no way to pick a language from it. Pressing it should open a list with one row per language, hanging below the dropdown. The list has to cope with awkward contents too: with many languages it should stay a bounded height and scroll, with few it should leave no empty space, and a long language name should still fit its row.

The options frame creates its language dropdown with AddComponent and then sets captionText and nothing else. In the Unity editor, a dropdown made from the menu arrives with a whole hierarchy beneath it. One added from code arrives bare, with its template and itemText both null. The caption is enough to display the current choice, so the prefab looks complete until somebody actually presses the control.

On a press, Dropdown.Show looks for a template to copy. When there is none, it logs that the template is not assigned and returns. No list appears, no value changes, and whatever listens for a new language is never told. The frame is assigned to manager.optionsFramePrefab, so this is the prefab the game works from. I assume the options panel fills in the languages but does not build a template of its own; that still has to be checked, though it would be an odd job for it.

Unity is strict about what counts as a valid template. It needs a Toggle on a descendant rather than on the template itself, the Toggle's parent must have a RectTransform, and the item text must sit beneath the Toggle. The smallest shape that meets this and can also scroll is three nested levels: the template, a content object, and one row holding a label. Dropdown duplicates the row for each option and resizes the content to match. I let it do that and do not create rows per language here, because the options probably are not known when the prefab is built.

I considered cycling to the next language on each press, which would need no list at all. It would, however, replace the Dropdown behaviour that the panel's languageDropdown field expects, and it gets tedious with many languages. Giving the existing component the part it lacks is the smaller change and leaves its value and its events alone.

Height is the first edge case. I take the row height from the caption's font size times one and a half, so it follows the text and not a number guessed for one resolution, and I cap the template at six rows. Suppose the caption's font size is 20. A row is then 30 units and the template 180. With twelve languages the content grows to 360, so half of it is reached by scrolling. With three, the content is 90, and Dropdown itself shrinks the opened copy to 90, so no blank strip is left. Under the present lines both cases end the same way, with a logged error and nothing on screen.

Scrolling needs a ScrollRect pointing at the content and a RectMask2D to clip the rows outside the window. Both can live on the template, since ScrollRect falls back to its own rectangle when no viewport is assigned. I turn horizontal movement off, clamp the ends, and set the wheel sensitivity to one row, because the default of one unit per notch would feel stuck. The second edge case is a long name: the row's label stretches over the whole row and uses best fit, capped at its own font size, so a wide name shrinks while an ordinary one keeps its size, down to Unity's default minimum.

The row's label gets a null key for the same reason the caption does: a LocalizedText there would compete with the option text that Dropdown writes. The template starts inactive, as the modals do, so it never shows on the panel as a stray row. Only the template itself is deactivated; the row inside must stay active, because Dropdown searches for the Toggle among active children once it has switched the template on.

Every level needs a RectTransform, and I do not want to depend on whether Obj supplies one. The shared helper therefore uses the one that is there and adds one only when it is missing, since adding a second is an error in Unity. It also pins each strip to its parent's full width with the pivot at the top. With the row flush against the top of the content, Dropdown computes zero padding and the rows stack exactly. I add no background, because the dropdown itself has no artwork either; how the list looks over the controls behind it is worth checking on screen.

The visible difference for other code is that languageDropdown gains an inactive child hierarchy, so a search that includes inactive children finds one more Text. A test should instantiate the prefab under a canvas, add three options, call Show and expect three rows and a list three rows high. It should repeat that with twelve options and expect a list six rows high over content twice as tall. It should also check that the template is inactive before opening and that switching on a row's Toggle changes the dropdown's value.

@@ -2,7 +2,8 @@
  * Builds the settings frame, a rating prompt frame and two bare frames as prefabs. OptionsFrame
  * creates the panel's children first and then fills OptionsPanel's fields by name with them. Last,
  * it points the frame back at that panel, so the frame and the panel refer to each other. Each
- * modal is a child of the panel that holds one localized message and starts inactive.
+ * modal is a child of the panel that holds one localized message and starts inactive. The language
+ * dropdown carries a closed list as well, which it copies and fills when the player opens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,10 @@
 
 public static partial class Prefabs
 {
-    /// <summary>The options frame: its panel with the sliders, the language list and the closed modals.</summary>
+    /// <summary>The most languages the open list shows at once; the others are reached by scrolling.</summary>
+    const int ShownLanguages = 6;
+
+    /// <summary>The options frame: its panel with the sliders, the language dropdown and the closed modals.</summary>
     public static GameObject OptionsFrame()
     {
         GameObject prefab = Prefab("OptionsFrame");
@@ -25,6 +29,8 @@
         Dropdown dropdown = Obj("languageDropdown", panel).AddComponent<Dropdown>();
         // A null key adds no LocalizedText, so the caption's text is left to the dropdown.
         dropdown.captionText = Scenes.Label(dropdown.transform, "Caption", null);
+        // Without a list to copy, the dropdown only logs an error when it is pressed.
+        dropdown.template = LanguageList(dropdown);
         Button mainMenu = Obj("mainMenuButton", panel).AddComponent<Button>();
         Scenes.Label(mainMenu.transform, "Label", "Settings.MainMenu");
         // Kept in a variable because yesResetText is placed inside this modal.
@@ -45,6 +51,36 @@
         return prefab;
     }
 
+    /// <summary>The dropdown's closed list, with the one row that the dropdown copies for each option.</summary>
+    static RectTransform LanguageList(Dropdown dropdown)
+    {
+        // The rows follow the size of the caption's text, with some space between the names.
+        float rowHeight = dropdown.captionText.fontSize * 1.5f;
+        RectTransform list = Strip("Template", dropdown.transform, 0f, rowHeight * ShownLanguages);
+        RectTransform content = Strip("Content", list, 1f, rowHeight);
+        RectTransform row = Strip("Item", content, 1f, rowHeight);
+        // A null key again, as the dropdown writes each option's name here.
+        Text label = Scenes.Label(row, "Item Label", null);
+        label.rectTransform.anchorMin = Vector2.zero;
+        label.rectTransform.anchorMax = Vector2.one;
+        label.rectTransform.offsetMin = Vector2.zero;
+        label.rectTransform.offsetMax = Vector2.zero;
+        // A name too long for its row shrinks; the others keep their size.
+        label.resizeTextMaxSize = label.fontSize;
+        label.resizeTextForBestFit = true;
+        row.gameObject.AddComponent<Toggle>().targetGraphic = label;
+        dropdown.itemText = label;
+        list.gameObject.AddComponent<RectMask2D>();
+        ScrollRect scroll = list.gameObject.AddComponent<ScrollRect>();
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = rowHeight;
+        // Only the list is deactivated: the dropdown looks for an active row inside it.
+        list.gameObject.SetActive(false);
+        return list;
+    }
+
     /// <summary>A closed modal with its message.</summary>
     static GameObject Modal(Transform parent, string name, string key)
     {
@@ -53,6 +89,24 @@
         // Deactivated after its label is added, so the message is ready when the code shows it.
         modal.SetActive(false);
         return modal;
+    }
+
+    /// <summary>A child as wide as its parent, hanging from the parent's bottom (edge 0) or top (edge 1).</summary>
+    static RectTransform Strip(string name, Transform parent, float edge, float height)
+    {
+        GameObject obj = Obj(name, parent);
+        RectTransform strip = obj.GetComponent<RectTransform>();
+        // Unity refuses a second RectTransform, so one is added only where it is missing.
+        if (strip == null)
+        {
+            strip = obj.AddComponent<RectTransform>();
+        }
+        strip.anchorMin = new Vector2(0f, edge);
+        strip.anchorMax = new Vector2(1f, edge);
+        strip.pivot = new Vector2(0.5f, 1f);
+        strip.anchoredPosition = Vector2.zero;
+        strip.sizeDelta = new Vector2(0f, height);
+        return strip;
     }
 
     /// <summary>The review prompt: a venue frame whose panel's rate and feedback buttons are pressed.</summary>
